The client listener tests only ever see one game client asking one question. The download helper disconnects as soon as the first message arrives, so nothing checks that a client staying connected gets an answer to each of several requests, in order. Nothing runs several clients at once either, although real game clients overlap and the listener must keep their connections and stream pieces apart. Each case should get the right zone list byte for byte, and the clean-up should then report every connection gone. The zone set and clean-up shortcut used by the existing client test should be shared.

The client-side helper, Download, plays one game client against port 4990. It opens a socket, sets up a Core with VIE encryption and sends the connection request. Once the state becomes Connected it sends every request reliably. On the first message NextIn hands back, it sends a disconnect, flushes and returns that message. So any request after the first is sent but its answer is never read. The existing client test uses this on purpose: a short, invalid request is followed by a valid one, and the first answer belongs to the second request. But no test asks two valid questions on one connection and checks both answers.

Two things about the listener are untested because of this. The first is whether one connection answers each reliable request in turn rather than only the first. The second is whether the listener copes with several clients connected at once. Each client comes from its own socket and port, and each long zone list goes out as a stream of pieces. If the listener mixed up per-connection state, one client could get another's list or an incomplete one. Neither case is pinned today, and both are plain parts of the listener's job.

The most direct way to cover both is to generalise the client helper instead of writing a second client loop. I plan a Downloads(count, requests) that stays connected until count messages have come back and returns them in arrival order. Download keeps its signature and contract: it becomes Downloads(1, requests).FirstOrDefault(). It still returns the first message, or null when nothing came within ten seconds. The existing tests that call Download get the same result as now.

Inside the loop, the single NextIn call becomes a small drain. It keeps taking messages while fewer than count have arrived and stops at the first null. The guard on count matters: a drain that called NextIn one more time would throw away a message that was already queued. When the list reaches count, the client sends its disconnect. The same iteration's flush sends it before the method returns, as the present code does for one message. On timeout the method returns whatever has arrived, perhaps an empty list, instead of null. The comment that says null is returned has to say that now.

For the one-connection case, the requests are 0x01, 1, 0, 10, 0 and 0x01, 19, 0, 21, 0. The existing test compares the request 0x01, 10, 0, 20, 0 with CreateZoneListPacket(10, 20), so the two words after the type byte are the low and high player counts, little-endian. The existing test's comment says the low end counts and the high end does not. With zones at 5, 10, 19 and 20 players, the range 1 to 10 keeps only the five Z5 zones. The range 19 to 21 keeps Z19 and Z20 and drops Z5. I avoid a low end of 0, because the listener may well treat 0 specially, and that is not what this test is about.

Under the present helper, those two requests would return only the Z5 list and then disconnect, so the Z19/Z20 answer is never seen. With Downloads(2, ...), the test gets both. It compares each one byte for byte with CreateZoneListPacket for its range, in the order sent, and also checks names as substrings. Ordering is probably safe to assert: reliable messages are handled in sequence, and the streams should leave the listener in that order, so Core should complete them in that order too. After that, the shortened clean-up must log "Cleaned Connections: 1 to 0". That pins down that both answers travelled over a single connection, not over a second one made by accident.

For the several-clients case, three Download calls run at once through Task.Run, with the ranges 1 to 10, 10 to 20 and 19 to 21. Each task has its own UdpClient and Core, so the listener sees three endpoints whose connection setup and stream pieces overlap in time. The test waits for all tasks with Task.WaitAll and a twenty-second timeout. Each Download gives up after ten seconds, so twenty leaves room for scheduling. Each result must be non-null and equal to the listener's own packet for that task's range. Finally the clean-up must log "Cleaned Connections: 3 to 0": every client sent a disconnect before its task finished, so all three connections should go in one clean-up pass.

I keep the ranges as ushort values. They go both into the request bytes, cast to byte, and into CreateZoneListPacket. The existing call passes the int literals 10 and 20, so I don't know whether the parameters are int or ushort. A ushort variable converts implicitly to either, while an int variable would not convert to ushort. The three ranges overlap on purpose. 10 to 20 and 19 to 21 share the Z19 zones, so a mix-up between two clients' streams would show as a wrong list rather than pass unnoticed.

The zone set built inline in the existing client test moves to a helper, ZonesOfPlayerCounts: five zones each at 5, 10, 19 and 20 players, each with a 300-character description. All three tests use the same set. The long descriptions matter. With five zones at a few hundred bytes each, every one of these lists runs past a single piece, so the stream reassembly is exercised in each case. The existing test keeps its comment about what 10 to 20 must keep and drop, next to its call of the helper.

The reflection that shortens CleanDisconnectedClientsTimer to 100 ms also moves to a helper, ShortenCleanup, because all three tests need it. The field is still found by name with the same binding flags, so the shortcut itself works as before. The existing test's comment then only needs to say why its one connection goes: Download sent a disconnect before returning.

I considered giving the concurrent test its own hand-written loop over three Cores on one thread. That would mean copying the connection, flush and receive logic and interleaving it by hand. Running the ordinary helper on separate tasks is shorter, and it is closer to real clients, which are separate processes with separate sockets. I also considered a new test that reads a full stream from the listener for an empty range. But I can't tell from here whether the listener answers an empty range at all, so I leave that out rather than guess.

There are a few edge cases. If fewer than count messages arrive, Downloads returns a short list. The one-connection test asserts the count first, so a missing answer fails there, not with an index error. In the concurrent test, if one task's Download times out, its result is null, and Assert.NotNull fails with a clear message before the byte comparison. The assembly already turns off parallel tests, so the three clients only compete with each other, not with another test's listener on 4990.

The file header describes how clients are played. It should now also say that a client may stay connected for several answers and that several clients may run at once on their own sockets. That way the header still matches what the helpers do.

@@ -4,7 +4,8 @@
  * process. Results come from a StringWriter registered with the static Logger, or from the child's
  * console and files, and are polled for with WaitFor rather than expected at once. Game clients
  * and peers are played by the Subspace.Net2 Core, fed by hand through NewMessage and NextOut,
- * while zones are raw UdpClient sockets sending datagrams built byte by byte.
+ * while zones are raw UdpClient sockets sending datagrams built byte by byte. A client may stay
+ * connected for several answers, and several clients may run at once, each on its own socket.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +161,9 @@
         [Fact]
         public void ClientGetsTheZonesOfItsPlayerRangeAsOneStream()
         {
-            ZoneListener zones = new ZoneListener();
-            List<Zone> list = new List<Zone>();
             // Five zones each at 5, 10, 19 and 20 players; the range 10 to 20 must keep 10 and 19
             // and drop 5 and 20, so its low end counts and its high end does not.
-            foreach (int players in new int[] { 5, 10, 19, 20 })
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    list.Add(new Zone(new IPEndPoint(IPAddress.Loopback, 5000 + i), (ushort)players, 0, 134, "Z" + players + "-" + i, "", new string('d', 300)));
-                }
-            }
-            zones.AddZones(list);
+            ZoneListener zones = ZonesOfPlayerCounts();
             ClientListener clients = StartClients(zones);
             try
             {
@@ -187,11 +179,72 @@
                 Assert.DoesNotContain("Z5-", text);
                 Assert.DoesNotContain("Z20-", text);
 
-                // the one-minute clean-up, made short, drops the disconnected client
-                ((System.Timers.Timer)typeof(ClientListener).GetField("CleanDisconnectedClientsTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(clients)).Interval = 100;
-                // The interval above is set on a private field found by name; the one connection
-                // goes because Download sent a disconnect before returning.
+                // the one-minute clean-up, made short, drops the disconnected client; the one
+                // connection goes because Download sent a disconnect before returning.
+                ShortenCleanup(clients);
                 Assert.True(WaitFor(() => Logged().Contains("Cleaned Connections: 1 to 0")));
+            }
+            finally
+            {
+                clients.Stop();
+            }
+        }
+
+        // Several requests on one connection on 4990 are each answered, in the order they were sent
+        [Fact]
+        public void ClientGetsOneListForEachRequestOnOneConnection()
+        {
+            ZoneListener zones = ZonesOfPlayerCounts();
+            ClientListener clients = StartClients(zones);
+            try
+            {
+                // 1 to 10 holds only the zones at 5 players; 19 to 21 holds those at 19 and 20.
+                List<Message> received = Downloads(2, new byte[] { 0x01, 1, 0, 10, 0 }, new byte[] { 0x01, 19, 0, 21, 0 });
+                Assert.Equal(2, received.Count);
+                Assert.Equal(zones.CreateZoneListPacket(1, 10).ToArray(), received[0].ToArray());
+                Assert.Equal(zones.CreateZoneListPacket(19, 21).ToArray(), received[1].ToArray());
+                string first = Text(received[0]);
+                Assert.Contains("Z5-4", first);
+                Assert.DoesNotContain("Z10-", first);
+                string second = Text(received[1]);
+                Assert.Contains("Z19-0", second);
+                Assert.Contains("Z20-4", second);
+                Assert.DoesNotContain("Z5-", second);
+
+                // both answers came over the one connection, so one is all the clean-up finds
+                ShortenCleanup(clients);
+                Assert.True(WaitFor(() => Logged().Contains("Cleaned Connections: 1 to 0")));
+            }
+            finally
+            {
+                clients.Stop();
+            }
+        }
+
+        // Clients downloading from 4990 at the same time each get the list of their own range
+        [Fact]
+        public void SeveralClientsAtOnceEachGetTheirOwnList()
+        {
+            ZoneListener zones = ZonesOfPlayerCounts();
+            ClientListener clients = StartClients(zones);
+            try
+            {
+                // Each pair is a low and a high player count. The ranges overlap, so pieces of one
+                // client's stream arriving in another's would show as a wrong list, not pass.
+                ushort[][] ranges = new ushort[][] { new ushort[] { 1, 10 }, new ushort[] { 10, 20 }, new ushort[] { 19, 21 } };
+                // Each Download has its own socket and Core, so the listener holds three
+                // connections at once; each gives up after ten seconds, well inside twenty.
+                Task<Message>[] downloads = ranges.Select(r => Task.Run(() => Download(new byte[] { 0x01, (byte)r[0], 0, (byte)r[1], 0 }))).ToArray();
+                Assert.True(Task.WaitAll(downloads, TimeSpan.FromSeconds(20)));
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    Assert.NotNull(downloads[i].Result);
+                    Assert.Equal(zones.CreateZoneListPacket(ranges[i][0], ranges[i][1]).ToArray(), downloads[i].Result.ToArray());
+                }
+
+                // every client sent a disconnect before its task ended, so all three go together
+                ShortenCleanup(clients);
+                Assert.True(WaitFor(() => Logged().Contains("Cleaned Connections: 3 to 0")));
             }
             finally
             {
@@ -337,11 +390,34 @@
             return clients;
         }
 
+        // The one-minute clean-up of disconnected clients, made short through a private field found by name
+        private static void ShortenCleanup(ClientListener clients)
+        {
+            ((System.Timers.Timer)typeof(ClientListener).GetField("CleanDisconnectedClientsTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(clients)).Interval = 100;
+        }
+
         private static Zone ZoneAt(int port, string name, string password, string description)
         {
             // Stats lines show these as address, port, 100, 1, name and description, so columns
             // three and four tell whether a zone kept them.
             return new Zone(new IPEndPoint(IPAddress.Loopback, port), 100, 1, 134, name, password, description);
+        }
+
+        private static ZoneListener ZonesOfPlayerCounts()
+        {
+            // Five zones each at 5, 10, 19 and 20 players, named Z, the count, '-' and 0 to 4;
+            // their 300-character descriptions make every list here longer than one piece.
+            ZoneListener zones = new ZoneListener();
+            List<Zone> list = new List<Zone>();
+            foreach (int players in new int[] { 5, 10, 19, 20 })
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    list.Add(new Zone(new IPEndPoint(IPAddress.Loopback, 5000 + i), (ushort)players, 0, 134, "Z" + players + "-" + i, "", new string('d', 300)));
+                }
+            }
+            zones.AddZones(list);
+            return zones;
         }
 
         private static byte[] Registration(string name, string password, ushort players, string description)
@@ -377,6 +453,13 @@
         // A game client: connects to 4990, sends each request reliably, and returns the first message that comes back
         private static Message Download(params byte[][] requests)
         {
+            return Downloads(1, requests).FirstOrDefault();
+        }
+
+        // The same client kept connected until count messages have come back, which it returns in
+        // the order they arrived; after ten seconds it returns those it has, perhaps none.
+        private static List<Message> Downloads(int count, params byte[][] requests)
+        {
             UdpClient udp = new UdpClient("127.0.0.1", ClientListener.CLIENT_PORT);
             // Receive waits at most 500 ms, so the loop often flushes queued packets and lets
             // NextOut resend unacknowledged ones.
@@ -384,6 +467,7 @@
             Core core = new Core(ConnectionMode.Ctos, EncryptionType.VIE);
             core.SendConnection(EncryptionType.VIE);
             bool requested = false;
+            List<Message> received = new List<Message>();
             DateTime end = DateTime.Now.AddSeconds(10);
             try
             {
@@ -399,8 +483,18 @@
                         }
                         requested = true;
                     }
-                    Message received = core.NextIn();
-                    if (received != null)
+                    // Every waiting message is taken, but never more than count, so none already
+                    // queued is dropped; once count have come the client disconnects.
+                    while (received.Count < count)
+                    {
+                        Message incoming = core.NextIn();
+                        if (incoming == null)
+                        {
+                            break;
+                        }
+                        received.Add(incoming);
+                    }
+                    if (received.Count == count)
                     {
                         core.SendDisconnect();
                     }
@@ -408,12 +502,12 @@
                     {
                         udp.Send(outgoing.ToArray(), outgoing.Length);
                     }
-                    if (received != null)
+                    if (received.Count == count)
                     {
                         return received;
                     }
                     // A receive timeout throws SocketException, swallowed so the loop tries again
-                    // until ten seconds pass and null is returned.
+                    // until ten seconds pass and what has come so far is returned.
                     try
                     {
                         IPEndPoint from = null;
@@ -423,7 +517,7 @@
                     {
                     }
                 }
-                return null;
+                return received;
             }
             finally
             {
